An exchange entry whose cost list or gain list names the same item in more than one row cannot be exchanged. The click is checked row by row, so a player can pass while holding too little for all rows together, and then it fails with an exception before anything is sent. Such an entry should work: the player must hold the combined amount, the gold or silver purchase prompt should be given that combined amount, and the exchange should ask for each item once with its full total. Entries without repeated items must behave as they do today.

The click handler treats the cost list in two incompatible ways. The check loop looks at each cost row alone and compares the held number with that row's num. Further down, the same rows go into costItemDic through Dictionary.Add, keyed by item id. The first half tolerates a repeated id but judges it wrongly, and the second half cannot accept one at all. The gain list has the second problem too, because gainItemData is filled with Add in the same manner.

Take two cost rows that both name item 1001 with num 5, and a player who holds 8. Under the present lines each pass finds that 8 is not below 5, so neither row is short. Then the first Add stores 5 under 1001 and the second throws an ArgumentException for the duplicate key. The requests come after that point, so nothing is sent and the player gets no tip. Holding 12 ends the same way, even though 12 really covers the price.

The rule I want is that the price of an entry is the sum of its rows per item id. With that, the player holding 8 is compared against 10 and gets the existing not-enough tip, and the player holding 12 passes, with costItemDic holding a single pair of 1001 and 10. For gains, rows of 1 and 3 for item 2002 become one pair of 2002 and 4, where today the second row throws.

The tempting small fix is to swap Add for an indexer assignment. That silences the exception but lets the last row win, so the 1001 entry would ask for 5 instead of 10 and the gains for 2002 would come out as 3 or 1 depending on order. A wrong price that goes through quietly is worse than a click that fails. It would also leave the check loop comparing single rows, so the held amount still would not be tested against the real total.

So the cost totals have to exist before the check, not after it. I build costItemDic just ahead of the material check and use it twice: as the source of the needed amount in the loop, and later as the cost map for the exchange. Using one map for both means the amount that was checked is the amount that is requested. The gain map has no part in the affordability check, so it can stay where it is built today.

I keep walking m_CostItemList in the check rather than enumerating the dictionary. The loop handles the first item that falls short and returns, so the order of rows decides which prompt the player sees, and a dictionary does not promise an enumeration order. With a repeated id the total is simply looked up again on the second row. That is harmless: if the total was short, the first row has already returned.

The haveNum == 0 half of the condition stays as it is. It rejects an item of which the player has none even when the needed amount is 0, and whether that is desirable is a separate question. For an id that occurs once, the summed amount equals the row's num, so the comparison gives the same answer as now.

The gold and silver branch needs the total as well. HudBuyGoldOrSilver receives the row's num today, so with two gold rows of 60 and 50 held it is given 60. If it stayed that way, a player could probably buy up to 60, click again and be turned away, since the entry costs 120. Passing the summed amount gives the hud 120. The stamina branch takes no amount, and the generic tip uses only the item's name, so neither has to change.

The summing itself is the same for costs and gains, so I put it in one small private static helper that takes the dictionary, the id and the amount. Passing plain ints keeps it independent of the declared type of the two lists. TryGetValue leaves 0 for an unknown id, so adding and storing covers both the new and the repeated case. The public surface does not move: HuoDongExchangePanel instantiates this component and reads m_RedPoint, and neither is affected. The comment saying an id may appear only once becomes false and has to go, and the header's summary of the click should mention summed costs.

A test should pin the 1001 case at 8, 10 and 12 held: a tip at 8, and a request with a cost of 10 at the other two. It should also cover repeated gold rows reaching the purchase hud with their total, a repeated gain id giving one summed pair, and a plain entry with distinct ids producing the same maps as before. The server probably accepts a merged amount for such an entry, since the request is already keyed by id, but how it validates the price against the activity's configuration still has to be checked.

@@ -4,8 +4,9 @@
  * with discount, VIP and remaining-count labels. Init stores the entry and its panel, grows the
  * pooled view lists and calls _UpdateUI. _UpdateUI fills the views, places the right grid and the
  * equals sign by cost count, and ends in _UpdateLeftCntUI, which sets the count label and the
- * button state. A click checks time, VIP level, remaining count and each cost before sending the
- * exchange requests. Success goes to the panel's OnExchangeSucceed.
+ * button state. A click checks time, VIP level, remaining count and the summed cost of each item id
+ * before sending the exchange requests; rows that repeat an item id count as one total. Success
+ * goes to the panel's OnExchangeSucceed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,15 +207,26 @@
             return;
         }
 
+        // A cost list may name one item id in several rows. The held amount has to cover all of
+        // them together, so the needed amounts are summed per id before any check. The same totals
+        // are sent with the exchange request below.
+        Dictionary<int, int> costItemDic = new Dictionary<int, int>();
+        for (int i = 0, maxI = m_ExchangeItemData.m_CostItemList.Count; i < maxI; i++)
+        {
+            NewItemStruct costItem = m_ExchangeItemData.m_CostItemList[i];
+            _AddItemNum(costItemDic, (int)costItem.id, (int)costItem.num);
+        }
+
         //元宝，银两 ，和其他材料判断
         for (int i = 0, maxI = m_ExchangeItemData.m_CostItemList.Count; i < maxI; i++)
         {
             NewItemStruct costItemData = m_ExchangeItemData.m_CostItemList[i];
             int haveNum = Common.GetItemNumber((int)costItemData.id);
-            // Handles only the first cost item that falls short, then returns. Gold or silver
-            // opens the direct-buy hud, TILI_ID opens the refresh-buy tips, and any other item
-            // shows a not-enough tip with its name.
-            if (haveNum == 0 || haveNum < (int)costItemData.num)
+            int needNum = costItemDic[(int)costItemData.id];
+            // Handles only the first cost item whose summed amount falls short, then returns. Gold
+            // or silver opens the direct-buy hud, TILI_ID opens the refresh-buy tips, and any other
+            // item shows a not-enough tip with its name.
+            if (haveNum == 0 || haveNum < needNum)
             {
                 //是金币，元宝数量不够弹出直购面板
                 if ((int)costItemData.id == (int)ITEM_ID.GOLD_ID || (int)costItemData.id == (int)ITEM_ID.SILVER_ID)
@@ -222,7 +234,7 @@
                     HudBuyGoldOrSilver hudBuyGorS = HudManager.Instance.OpenHud(HudType.HudBuyGoldOrSilver) as HudBuyGoldOrSilver;
                     // After a purchase the callback goes to the panel's OnExchangeSucceed; it does
                     // not retry this exchange.
-                    hudBuyGorS.SetData((int)costItemData.id, (int)costItemData.num, SystemType.HuoDongSystem, () => { _OnBuyItemSucceed(); });
+                    hudBuyGorS.SetData((int)costItemData.id, needNum, SystemType.HuoDongSystem, () => { _OnBuyItemSucceed(); });
                 }
                 else if ((int)costItemData.id == (int)ITEM_ID.TILI_ID)
                 {
@@ -241,16 +253,12 @@
         }
 
         Dictionary<int, int> gainItemData = new Dictionary<int, int>();
-        Dictionary<int, int> costItemDic = new Dictionary<int, int>();
-        // An item id may appear only once per list, because Dictionary.Add throws on a repeated
-        // key.
-        for (int i = 0, maxI = m_ExchangeItemData.m_CostItemList.Count; i < maxI; i++)
-        {
-            costItemDic.Add((int)m_ExchangeItemData.m_CostItemList[i].id, (int)m_ExchangeItemData.m_CostItemList[i].num);
-        }
+        // Gains are summed per item id in the same way as the costs above, so a repeated id asks
+        // for its whole amount.
         for (int i = 0, maxI = m_ExchangeItemData.m_GainItemList.Count; i < maxI; i++)
         {
-            gainItemData.Add((int)m_ExchangeItemData.m_GainItemList[i].id, (int)m_ExchangeItemData.m_GainItemList[i].num);
+            NewItemStruct gainItem = m_ExchangeItemData.m_GainItemList[i];
+            _AddItemNum(gainItemData, (int)gainItem.id, (int)gainItem.num);
         }
 
         // Sends two requests: first one to the activity manager for this entry, then a generic
@@ -263,6 +271,15 @@
                             costItemDic, gainItemData, 1f, successCallback: new Callback(_OnExchangeSucceed));
     }
 
+    // Adds num to the amount already stored for the item id, or stores num when the id is new.
+    private static void _AddItemNum(Dictionary<int, int> itemNumDic, int itemId, int num)
+    {
+        int storedNum;
+        // storedNum is 0 when the id has no amount yet.
+        itemNumDic.TryGetValue(itemId, out storedNum);
+        itemNumDic[itemId] = storedNum + num;
+    }
+
     private void _OnExchangeSucceed()
     {
         m_ExchangePanel.OnExchangeSucceed();
